Merely tabbing through a lookup cell marks it as changed. Leaving the text box always flags the grid's current cell as dirty, so the grid treats an untouched value as an edit to store, and picking the original items again still counts as a change. A cell should be dirty only when its selected lookup items, including their order, differ from those last loaded or committed. Filling the control with a value or with suggestions must not count as an edit. Going back to the starting selection should make the cell clean again. Typing should still flag the cell immediately.

The control tells the grid about edits from three handlers. The text-change handler, `w_tbValue_ValueCommited` and `w_tbValue_Leave` each return if the control is disabled, and otherwise set `_bValueChanged` to true and call `NotifyValueChanged`, which always passes true to `NotifyCurrentCellDirty`. None of them looks at what is selected. The comment in `w_tbValue_Leave` even says that leaving flags a change when nothing was edited.

That matters because a dirty cell is an instruction to the grid: it asks the control for the formatted value and pushes it into the cell. A user who only moves through the column therefore triggers the work of an edit, together with whatever the application hangs on changed cells. On the placeholder row for new records, a dirty cell also makes the grid start a real row.

Take a cell whose stored items are `["Red"]`. The user enters the box and leaves it again. Under the present lines `_bValueChanged` becomes true and the grid receives `NotifyCurrentCellDirty(true)`, although the selection is still `["Red"]`. With the new lines the leave handler compares `["Red"]` with the remembered `["Red"]`, finds them equal, sees that nothing was flagged earlier, and returns without calling the grid.

The simplest remedy would be to drop the notification on leave. I don't want that, because leaving is the last chance to notice a selection that no earlier event announced. It would also do nothing for a user who picks "Blue" and then goes back to "Red". The control needs to know what it started from, so it keeps a baseline of item strings and compares the current selection with it.

The tempting baseline is `_value.Value`, which is already there, but it is unsuitable. `GetSharePointLookupValue` writes the current selections into `_value.Value` every time it runs, so after a single read the supposed original equals the edited selection. The baseline has to be a separate array, and the comparison must not go through that getter. I therefore move the loop that collects the strings into `GetSelectedLookupItems`, which leaves `_value` alone. The getter still assigns the result to `_value.Value` and returns the same object, so readers of `Value` get what they get today.

I take the baseline from the text box after the selections have been assigned, not from the stored array. If the box holds something slightly different from what it was given, for instance because a single-value box was offered several strings, an untouched box must still compare equal to itself. Reading both sides through `GetSelectedLookupItems` guarantees that as long as the selection does not move.

The comparison is `SequenceEqual`, so it is case-sensitive and order-sensitive. `["Red", "Blue"]` and `["Blue", "Red"]` count as different. That is deliberate: the value is a string array, and the array handed to the grid really would differ. `System.Linq` is already imported, so nothing new is needed for this.

Loading is the second source of false edits. `SetSharePointLookupValue` assigns `SelectedValues`, and replacing the suggestions touches the box as well; either probably raises `TextChanged` or a commit event. A comparison halfway through such an update would use the old baseline against the new contents. I count loads in `_iLoadDepth`, and the handlers stay silent while it is above zero. It is a counter and not a bool because setting a value can load suggestions inside the same operation, and the inner load must not lift the suppression early. Both places decrement it in a `finally`, so an exception while fetching lookup items cannot leave the control mute.

The cell code assigns null to `Value` and also assigns a lookup value to it. Both assignments go through the same setter, so both are covered. With null held, `GetSelectedLookupItems` returns an empty array and so does the baseline, which means such a control never reports an edit. That is right, because `GetSharePointLookupValue` returns null in that state and there is nothing to store. The rule that a disabled control only stores the reference stays, and the code that fills the box moves into `ShowHeldValue`.

Text changes need different treatment from commits. While somebody is typing, the selection may not yet reflect the text, and I can't be sure whether the box updates `SelectedValues` before or after it raises `TextChanged`. If the handler compared at that moment, it could leave the cell clean and the grid might close the editor without asking for the value. So typing outside a load still flags the cell immediately, as it does today. The commit and leave handlers then settle the question in either direction through `UpdateValueChanged`.

Settling in both directions means that `NotifyValueChanged` passes on `_bValueChanged` in place of a constant true. Starting from `["Red"]`, adding "Blue" gives `["Red", "Blue"]` and the grid hears true. Removing "Blue" again gives `["Red"]`, and the grid hears false, where the present lines would send true a second time. I send false only if this control had flagged a change before, so a plain visit never clears a dirty state that something else set.

There is one trap: the grid can commit while the editor stays open. Suppose the baseline is `["Red"]`, the user picks "Blue", the grid stores it, and the user then returns to "Red". Compared with the old baseline that looks clean, and the real change from "Blue" to "Red" would be lost. The grid resets the flag through `EditingControlValueChanged` after it has loaded or stored a value, as the comment on `_bValueChanged` already indicates, so the setter takes a new baseline whenever it receives false. The baseline is then `["Blue"]`, and `["Red"]` is correctly reported as different. I prefer this to renewing the baseline when the formatted value is read, because a read can be followed by a failed validation, and then nothing has been stored.

One assumption needs checking against `AutoCompleteTextBox`: `ValueCommited` should be raised after `SelectedValues` holds the new selection. The name suggests it. If it came earlier, the comparison would see the old selection and could clear the flag too soon. A commit that the box makes while it loses focus is fine in either order relative to our leave handler, since its own event runs the comparison again.

Tests should host the control in a grid and pin down a handful of cases. Loading `["Red"]` and leaving must keep the cell clean, and assigning a value must not flag it. Selecting a second item must make it dirty, and removing that item must make it clean again. Reordering two items must count as a change. After setting `EditingControlValueChanged` to false with "Blue" selected, going back to "Red" must flag the cell. A last case should read `Value` in the middle of an edit and confirm that the edit is still detected afterwards, because that is exactly what comparing with `_value.Value` would get wrong.

@@ -5,8 +5,9 @@
  * the stored strings in as selections and loads suggestions if the field is already connected.
  * Entering the text box connects the field if needed and loads the suggestions again. Loaded
  * suggestions are kept in a static cache keyed by field ID and shared by every instance until
- * ClearCache replaces it. Text changes, commits and leaving the box all mark the grid's cell
- * dirty, but only while the control is enabled.
+ * ClearCache replaces it. Typing marks the grid's cell dirty at once; commits and leaving the box
+ * compare the selections with those last loaded or stored, and mark the cell dirty or clean
+ * accordingly. None of this happens while the control is disabled or is being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
 	    private DataGridView m_dataGridView;
 		private int _iRowIndex;
 		/// <summary>
-		/// Set by every change handler and read or reset by the grid through
-		/// EditingControlValueChanged.
+		/// True while the selections are known or, during typing, presumed to differ from
+		/// _baselineItems. Read or reset by the grid through EditingControlValueChanged.
 		/// </summary>
 		private bool _bValueChanged;
+		/// <summary>
+		/// The selected items as they were when the value was last loaded or stored. Kept apart
+		/// from _value.Value, because reading Value overwrites that array with the current
+		/// selections.
+		/// </summary>
+		private string[] _baselineItems = new string[0];
+		/// <summary>
+		/// Greater than zero while the control itself fills the text box. A counter, because
+		/// setting a value can load suggestions within the same operation.
+		/// </summary>
+		private int _iLoadDepth;
 
 		private IContainer components;
 		private AutoCompleteTextBox w_tbValue;
@@ -53,8 +65,10 @@
 
         private void w_tbValue_TextChanged(object sender, EventArgs e)
         {
-            // A disabled control has no value to edit, so its text changes do not flag the cell.
-            if (!Enabled)
+            // A disabled control has no value to edit, and text set while loading is no edit, so
+            // neither flags the cell. Typed text always does, since the selections may not
+            // reflect it yet; the next commit or leave settles whether anything really changed.
+            if (!Enabled || _iLoadDepth > 0)
             {
                 return;
             }
@@ -133,9 +147,18 @@
                 }
             }
 
-		    // Suggestions are replaced on both a cache hit and a miss.
-		    w_tbValue.ClearSuggestions();
-			w_tbValue.AddSuggestions(_lookups.ToArray());
+			// Suggestions are replaced on both a cache hit and a miss. Events raised by the text
+			// box meanwhile are not edits.
+			_iLoadDepth++;
+			try
+			{
+				w_tbValue.ClearSuggestions();
+				w_tbValue.AddSuggestions(_lookups.ToArray());
+			}
+			finally
+			{
+				_iLoadDepth--;
+			}
 		}
 
         private void w_tbValue_Enter(object sender, EventArgs e)
@@ -188,22 +211,44 @@
 			}
 			else
 			{
-				// Only LookupValueSuggestion selections count, with BoundObject cast to string.
-				// For example, a selection bound to "Red" plus a suggestion of another kind gives
-				// Value = ["Red"].
-				IAutoCompleteSuggestion[] selectedLookupObjects = w_tbValue.SelectedValues;
-				List<string> selectedItems = new List<string>();
-
-				for (int iCount = 0; iCount < selectedLookupObjects.Length; iCount++)
+				_value.Value = GetSelectedLookupItems();
+				return _value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the selected items from the text box without changing _value. Returns an empty
+		/// array while no value is held.
+		/// </summary>
+		private string[] GetSelectedLookupItems()
+		{
+			if (_value == null)
+			{
+				return new string[0];
+			}
+
+			// Only LookupValueSuggestion selections count, with BoundObject cast to string.
+			// For example, a selection bound to "Red" plus a suggestion of another kind gives
+			// ["Red"].
+			IAutoCompleteSuggestion[] selectedLookupObjects = w_tbValue.SelectedValues;
+			List<string> selectedItems = new List<string>();
+
+			for (int iCount = 0; iCount < selectedLookupObjects.Length; iCount++)
+			{
+				if (selectedLookupObjects[iCount] is LookupValueSuggestion)
 				{
-					if (selectedLookupObjects[iCount] is LookupValueSuggestion)
-					{
-						selectedItems.Add((string)selectedLookupObjects[iCount].BoundObject);
-					}
+					selectedItems.Add((string)selectedLookupObjects[iCount].BoundObject);
 				}
-				_value.Value = selectedItems.ToArray();
-				return _value;
-			}
+			}
+			return selectedItems.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the current selections the state that later edits are compared with.
+		/// </summary>
+		private void TakeBaseline()
+		{
+			_baselineItems = GetSelectedLookupItems();
 		}
 
 		private void SetSharePointLookupValue(SharePointLookupValue value)
@@ -214,13 +259,28 @@
             {
                 Enabled = true;
             }
-            // While disabled, only the reference is stored and the text box keeps its previous
-            // selections.
-            if (!Enabled)
-            {
-                return;
-            }
-
+
+			_iLoadDepth++;
+			try
+			{
+				// While disabled, only the reference is stored and the text box keeps its previous
+				// selections.
+				if (Enabled)
+				{
+					ShowHeldValue();
+				}
+			}
+			finally
+			{
+				_iLoadDepth--;
+				// Taken from the text box rather than from the stored strings, so an untouched
+				// box always compares equal.
+				TakeBaseline();
+			}
+		}
+
+		private void ShowHeldValue()
+		{
 			if (_value == null)
 			{
 				w_tbValue.SelectedValues = new IAutoCompleteSuggestion[0];
@@ -232,9 +292,8 @@
 			{
 				for (int iCount = 0; iCount < _value.Value.Length; iCount++)
 				{
-					// Each stored string becomes a new suggestion; value and _value are the same
-					// object here.
-					items.Add(new LookupValueSuggestion(value.Value[iCount]));
+					// Each stored string becomes a new suggestion.
+					items.Add(new LookupValueSuggestion(_value.Value[iCount]));
 				}
 			}
 
@@ -308,7 +367,16 @@
         public bool EditingControlValueChanged
         {
             get { return _bValueChanged; }
-            set { _bValueChanged = value; }
+            set
+            {
+                _bValueChanged = value;
+                // The grid resets the flag after loading or storing a value. It can store while
+                // the editor stays open, so later edits must be compared with what it stored.
+                if (!value)
+                {
+                    TakeBaseline();
+                }
+            }
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -341,22 +409,33 @@
 
         private void w_tbValue_ValueCommited(object sender, EventArgs e)
         {
-            if (!Enabled)
+            UpdateValueChanged();
+        }
+
+        private void w_tbValue_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box is no edit in itself; it only settles whether there was one.
+            UpdateValueChanged();
+        }
+
+        /// <summary>
+        /// Compares the selections with the baseline and flags or unflags the cell to match. The
+        /// order of the items counts, because it is part of the stored array.
+        /// </summary>
+        private void UpdateValueChanged()
+        {
+            if (!Enabled || _iLoadDepth > 0)
             {
                 return;
             }
-            _bValueChanged = true;
-            NotifyValueChanged();
-        }
-
-        private void w_tbValue_Leave(object sender, EventArgs e)
-        {
-            if (!Enabled)
-            {
+
+            bool bDiffers = !GetSelectedLookupItems().SequenceEqual(_baselineItems);
+            if (!bDiffers && !_bValueChanged)
+            {
+                // Nothing was edited and nothing was flagged, so the grid need not hear of it.
                 return;
             }
-            // Leaving the box flags a change even when nothing was edited.
-            _bValueChanged = true;
+            _bValueChanged = bDiffers;
             NotifyValueChanged();
         }
 
@@ -364,9 +443,9 @@
 	    {
 	        if(EditingControlDataGridView != null)
             {
-                // Tells the grid the current cell has uncommitted changes, so it will read the
-                // formatted value when committing.
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                // Tells the grid whether the current cell has uncommitted changes. Only a dirty
+                // cell makes it read the formatted value when committing.
+                EditingControlDataGridView.NotifyCurrentCellDirty(_bValueChanged);
             }
 	    }
         #endregion
